Two tests pick a ticker in the screener grid by row number. They set the current cell to row 1 and trust a comment that row 1 holds BBB. If the sample rows or the screener's default order change, these tests select some other ticker. They then fail later, at a wait on a grid that never reaches the expected rows, which says nothing about the real cause. Picking a screener ticker should name the ticker itself, should fail at once and plainly when that ticker isn't listed, and should confirm the selection took.

Two tests move the screener's selection the same way today. In the ticker-grids test and in the industry-peers test, the body sets `form.tickerDataGridView.CurrentCell` to `form.tickerDataGridView.Rows[1].Cells[0]`. In the first test a two-line comment explains that row 1 holds BBB. In the second, the comment after the line says BBB is the only Semiconductors stock. Both rest on a note in `AddSampleRows` that says the tests rely on BBB being row 1.

The weakness is that the ticker these tests mean never appears in the code that picks it. Row 1 is only BBB because the screener happens to order the four inserted rows that way. If someone adds a sample row, or the screener's default sort changes, index 1 silently becomes another ticker. The statement after the selection is a `WaitFor` on the insider grid, the price grid or the peers grid. Such a failure would probably surface as a wait that never comes true, far from its cause, and nothing would report what was actually selected.

I want a small private helper that takes the form and a ticker and makes that ticker's screener row current. It walks `screener.Rows`, skips the new-row placeholder the same way `Tickers` does, and compares `Convert.ToString(row.Cells[0].Value)` with the ticker. Column 0 is the column the tests already read as the screener's ticker in their double-click assertions. When it finds the row, it sets `CurrentCell` to that row's first cell, which is exactly what the tests do now. It then asserts that `CurrentRow` really shows the ticker, so a selection that did not move the current row fails at that point. When no row matches, it fails with `Assert.True(false, ...)` and a message that names the missing ticker. That form of assertion is available in any xunit version, unlike `Assert.Fail`.

I could instead look the row up with a `DataTable.Select` on the screener's `DataSource`. That would depend on the grid's rows matching the table's row order, and a sort on the grid breaks that. Walking the grid's own rows matches what the user sees and clicks. I could also fold the two double-click assertions that read `CurrentRow.Cells[0]` into a companion reader. They are single lines that already name their ticker, though, and folding them would spread the change over more of the file without making the picking any clearer. So I keep the change to the two selections, the helper, and the comment that describes the sample rows.

For an example, take the current sample rows. Today `Rows[1]` gives BBB, and with the helper `SelectScreenerTicker(form, "BBB")` also lands on row 1, so both tests behave as before. Now suppose a sample row with ticker `AAB` were added and sorted between AAA and BBB. Today `Rows[1]` would select AAB, and the insider grid would never read "BBB". With the helper, BBB is found at row 2 and the test still holds. If BBB were removed from the sample rows entirely, the helper fails at once with "BBB is not in the screener grid.", where today the test would time out in a wait.

The comment in the ticker-grids test about row 1 becomes false, so I replace it with one that says BBB is picked by its ticker as a click picks it. The later comment there, saying the screener's current row is still BBB when the insider double click happens, stays true. The note in `AddSampleRows` about BBB being row 1 also has to go. The tests still rely on AAA coming first, since the industry-peers test expects AAA's peers before anything is picked, which is probably because the form opens on row 0. The note should say that, and say that other tickers are now picked by name.

The helper is static and calls only `Assert`, `Convert` and the form's `tickerDataGridView`, which the file already uses in the same way. It needs no new import. The new check after the selection also pins down that setting the current cell actually moves the screener's current row. The old comment only asserted that in prose.

@@ -82,9 +82,8 @@
 
                 // Display: Selected Ticker, and BBB picked in the screener grid.
                 Find<RadioButton>(form, "filterDisplaySelectedTickerRadioButton").Checked = true;
-                // Row 1 of the screener grid holds BBB. Setting the current cell moves the
-                // screener's current row as a click does.
-                form.tickerDataGridView.CurrentCell = form.tickerDataGridView.Rows[1].Cells[0];
+                // BBB is picked by its ticker, as a click on its screener row picks it.
+                SelectScreenerTicker(form, "BBB");
                 WaitFor(() => Tickers(insiderTrading) == "BBB");
                 WaitFor(() => Find<DataGridView>(form, "historicalPricesDataGridView").Rows.Count == 1);
 
@@ -112,7 +111,7 @@
                 // AAA's industry, Software, also holds CCC; BBB and DDD are in other industries.
                 WaitFor(() => Tickers(industryPeers) == "AAA,CCC");
 
-                form.tickerDataGridView.CurrentCell = form.tickerDataGridView.Rows[1].Cells[0];
+                SelectScreenerTicker(form, "BBB");
                 // BBB is the only Semiconductors stock in the sample rows.
                 WaitFor(() => Tickers(industryPeers) == "BBB");
             });
@@ -448,7 +447,8 @@
             // Moves the gains and losses filter start far back, so the trades of twenty to forty
             // days ago fall inside it.
             Execute("UPDATE [Settings] SET [Default Gains & Losses Filter Start Date] = '2000-01-01 00:00:00'");
-            // The tests rely on these four being the screener's rows, with BBB as row 1.
+            // The tests rely on these four being the screener's rows, with AAA first so that it is
+            // the current ticker when the form opens; other tickers are picked by name.
             Execute("INSERT INTO [Finviz Data] ([Ticker], [Company Name], [Sector], [Industry], [Market Cap], [Price]) VALUES " +
                 "('AAA', 'Alpha', 'Technology', 'Software', 100, 10), ('BBB', 'Beta', 'Technology', 'Semiconductors', 200, 20), " +
                 "('CCC', 'Gamma', 'Technology', 'Software', 300, 30), ('DDD', 'Delta', 'Financial', 'Banks', 400, 40)");
@@ -522,6 +522,27 @@
             timer.Start();
         }
 
+        // Makes the screener row of the given ticker current, as a click on it does, so a test
+        // names the ticker it picks instead of counting on the row it sits in.
+        private static void SelectScreenerTicker(MainForm form, string ticker)
+        {
+            DataGridView screener = form.tickerDataGridView;
+
+            foreach (DataGridViewRow row in screener.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[0].Value) == ticker)
+                {
+                    // Setting the current cell moves the screener's current row as a click does.
+                    screener.CurrentCell = row.Cells[0];
+                    Assert.Equal(ticker, Convert.ToString(screener.CurrentRow.Cells[0].Value));
+                    return;
+                }
+            }
+
+            // A ticker the screener doesn't list fails here rather than at a later wait.
+            Assert.True(false, ticker + " is not in the screener grid.");
+        }
+
         private static string Tickers(DataGridView grid)
         {
             System.Collections.Generic.List<string> tickers = new System.Collections.Generic.List<string>();
